The round loop does work it has no need to do. The score label's text is rebuilt every frame even when the number shown has not changed. Each broken piece keeps its own polling routine alive until it disappears. Each drop re-adds every earlier accuracy just to show the average, and game over does the same for a result nobody reads. Cut this per-frame and per-drop cost so that long rounds create less garbage and stay smooth. What the player sees must stay the same: score and accuracy text, piece lifetime and blinking, pause behaviour, and a clean restart.

I start with what runs every frame during a round. While `gameIsOver` is false, `Update` moves `scoreDisplay` towards `score` and then assigns `"Score: " + scoreDisplay.ToString("F0")` to the label. That formats a number and joins two strings on every frame, whether or not the visible digits have moved. Between drops the displayed value settles quickly, so most of those strings are identical to the one before and go straight to the garbage collector.

A worked case shows the waste. Say the score goes from 0 to 97 on one good drop, at 60 frames per second. The lerp factor is then about one sixth, so the gap shrinks to five sixths of itself each frame and falls below half a point after about 29 frames, roughly half a second. From then on the present line keeps producing "Score: 97" sixty times a second until the next drop. Under the new lines the whole number 97 is recognised as already shown and no string is made.

The natural test is on the rounded number, not on `scoreDisplay` itself. The lerp approaches its target asymptotically, so the raw float keeps changing in its low digits long after the text has stopped. I round with `Mathf.FloorToInt(scoreDisplay + 0.5f)` and not `Mathf.RoundToInt`, because the latter sends halves to the nearest even number, while the "F0" format is generally expected to push a positive half upwards. Accuracies are percentages that get summed, so the score should never go negative and the floor form is enough. A value within float error of a half could in principle round differently for a moment, which I accept.

The remembered number needs a starting value that can never match a real score, so it begins at -1. It returns to -1 in `BeginBuilding`, next to the other per-round resets. A restart would mostly work without that, since 0 differs from the last round's total, but the reset guarantees that the first frame of every round writes the label, as happens today.

The second per-frame cost is the broken pieces. `GenerateBrokenPiece` starts `AnimatePiece` for each one. It waits 8 seconds, then polls every frame for another 8 seconds of unpaused time, then runs six nested coroutines for the blinks. Every piece past its first wait is therefore a separate coroutine that the engine resumes each frame, and over its life it allocates its own iterator, a `WaitForSeconds`, six nested iterators and a handle for each coroutine started. In a steady run of imprecise drops, several of these overlap.

I replace that with one list of small records and a single pass, `UpdateFallingPieces`, called from `Update`. Each record holds the object, its renderer, the time at which the first wait ends, a timer and a stage index. One object per piece replaces the chain of coroutines, and a piece still in its first wait costs one comparison. The stage lengths sit in one table: the 8 second unpaused wait, then the pairs of 1/8, 1/16 and 1/32. Odd stages are hidden and even ones visible, which reproduces the off, on sequence.

Pooling the cubes is the other obvious route, and I leave it alone. It would avoid creating primitives, but a pooled piece must have its rigidbody velocity, kinematic flag, renderer state and parent restored, and `BeginBuilding` destroys every child of `pieceHolder`. That is a bigger change in behaviour to verify. A single shared coroutine walking the list would also work, but `StopAllCoroutines` would kill it at every restart and it would need restarting, so `Update` is the simpler host.

Pause semantics need care because the two waits differ. The first is `WaitForSeconds`, which follows scaled game time and ignores the `paused` flag. The second, and the blinks, advance only while `paused` is false, using `Time.smoothDeltaTime`. I keep both: the end of the first wait is stored as `Time.time` plus 8, which is also scaled time, and the pass returns early while paused. If the first wait runs out during a pause, nothing happens until play resumes, and then the unpaused 8 seconds begin, just as now.

Frame counts match as well. In the present coroutine a stage that needs k additions lasts k frames, because the addition comes before the yield and the check comes on the next resume. In the new pass the switch happens on one frame and the k additions on the following k, with the check right after each addition, so the stage again lasts k frames. At a steady 60 frames per second, the 1/8 second stages take 8 frames, the 1/16 ones 4 and the 1/32 ones 2, so a piece blinks for 28 frames in total under both. The start of the first wait may shift by a frame, which nobody can see after 16 seconds.

The call goes ahead of the `if (!gameIsOver)` block, not inside it. Pieces keep fading after game over today, because coroutines do not look at that flag, and putting the pass inside the block would freeze them on the game-over screen. One difference remains: coroutines carry on if the component alone is disabled, while `Update` does not. I see no reason for anything to disable just this component, but it is worth checking in the scene.

Restart is the place where something could break. `StopAllCoroutines` in `BeginBuilding` currently ends the fade-outs before the leftover pieces are destroyed. With the list, stale records would later touch destroyed renderers, so the list is cleared right after that call. The comment above it says it stops piece fade-outs, which would become false, so I reword it. The pass walks the list backwards, so dropping a finished record does not skip its neighbour.

Per drop, `UpdateAccuracy` appends to `accuracyList` and `GetAverageAccuracy` sums the whole list again, ignoring its own parameter. On the hundredth drop it adds a hundred floats to show one number. This is the smallest of the costs, but it grows with the tower for no benefit. A running sum and a sample count give the same average: after drops of 97 and 90, the loop computes 187 / 2 and the running form holds 187 and 2, so both show 93.5. The additions happen in the same order from zero, so only extra precision the runtime might keep in a local could differ, far down in the digits.

`SetGameOver` repeats the same loop into a local `ave` that is never read, so it goes along with the list it walked. The average is only read just after a sample has been counted, so the divisor is at least 1 there, and `BeginBuilding` zeroes both numbers where it used to clear the list. `UpdateAccuracy` is called by the slab code, which uses only the returned snap flag, and `GenerateBrokenPiece` keeps its signature, so callers are not affected.

A play-mode test should pin down four things. The label should read "Score: 0" on the first frame of a second round and settle on the rounded total after a drop. The accuracy text should show 93.5 after 97 and 90, and start afresh after a restart. A piece should survive a pause that spans the end of its first wait, blink three times and then be gone. Finally, restarting with pieces mid-blink should raise no missing-reference errors in the following seconds.

@@ -19,7 +19,9 @@
     [Range(0.4f, 4f)] public float curveFactor = 1;
     public bool magneticSnap = true;
     public float accuracyBonusScale = 0.2f;
-    private List<float> accuracyList = new List<float>();
+    // Running sum and number of drops this round, so the average never needs a loop.
+    private float accuracySum;
+    private int accuracySamples;
     public Vector3 nextTargetPosition = Vector3.zero;
     public int colorSteps = 6;
     public int accuracyBonusSteps = 4;
@@ -48,6 +50,8 @@
     private bool ufoSoundWasPlaying;
     private float score = 0f;
     private float scoreDisplay = 0f;
+    // The whole number currently on the score label. -1 forces the next write.
+    private int shownScore = -1;
 
     public Camera mainCam;
     public Camera sceneryCam;
@@ -202,16 +206,9 @@
         return new Color(Random.Range(0.4f, 0.9f), Random.Range(0.4f, 0.9f), Random.Range(0.4f, 0.9f));
     }
 
-    private float GetAverageAccuracy(List<float> accList)
-    {
-        float ave = 0;
-        foreach (var acc in accuracyList)
-        {
-            ave += acc;
-        }
-
-        ave /= accuracyList.Count;
-        return ave;
+    private float GetAverageAccuracy()
+    {
+        return accuracySum / accuracySamples;
     }
 
     public bool UpdateAccuracy(float lastAccuracy)
@@ -287,10 +284,11 @@
             accuracyCounter = 0;
         }
 
-        accuracyList.Add(lastAccuracy);
+        accuracySum += lastAccuracy;
+        accuracySamples++;
         // The score adds the raw accuracy, so a 97% drop adds 97 points.
         score += lastAccuracy;
-        accuracyText.text = "Accuracy: " + GetAverageAccuracy(accuracyList);
+        accuracyText.text = "Accuracy: " + GetAverageAccuracy();
         return snapped;
     }
 
@@ -316,11 +314,6 @@
         //Declare game over
         Debug.LogWarning("GAME OVER");
         gameIsOver = true;
-        float ave = 0;
-        foreach (var acc in accuracyList)
-        {
-            ave += acc;
-        }
         
         startButton.interactable = true;
         // The camera targets the middle slab so the whole tower is framed. The list is never empty
@@ -439,12 +432,22 @@
         }
         #endregion
 
+        // Runs outside the game-over check so pieces keep fading out after the round ends.
+        UpdateFallingPieces();
+
         if (!gameIsOver)
         {
             //only lerp to pan up target
             sceneryCam.transform.position = Vector3.Lerp(sceneryCam.transform.position, sceneryCamTargetPosition, Time.deltaTime * 10);
             scoreDisplay = Mathf.Lerp(scoreDisplay, score, Time.deltaTime * 10f);
-            scoreUIText.text = "Score: " + scoreDisplay.ToString("F0");
+            // The lerp keeps moving long after the visible digits settle, so the label text is
+            // only rebuilt when the rounded number changes.
+            int wholeScore = Mathf.FloorToInt(scoreDisplay + 0.5f);
+            if (wholeScore != shownScore)
+            {
+                shownScore = wholeScore;
+                scoreUIText.text = "Score: " + shownScore;
+            }
             // This check runs even while paused, but the timer only advances when not paused. The
             // timer starts at 0, so the first saucer appears as soon as the tower passes 10 slabs.
             if (ufoGenerationTimerAccumilator > ufoGenerationTimer && slabs.Count > 10)
@@ -574,11 +577,14 @@
         score = scoreDisplay = 0;
         uiHeightText.gameObject.SetActive(true);
         uiHeightText.text = string.Empty;
-        accuracyList.Clear();
+        shownScore = -1;
+        accuracySum = 0f;
+        accuracySamples = 0;
         moveDuration = startMoveDuration;
-        // This stops any running shakes, game-over pans and piece fade-outs from the last round
-        // before the stack is rebuilt.
+        // This stops any running shakes and game-over pans from the last round before the stack is
+        // rebuilt. Piece fade-outs end with the list, and the pieces themselves are destroyed below.
         StopAllCoroutines();
+        fallingPieces.Clear();
         stackHolder.Rotate(Vector3.zero);
         pieceHolder.Rotate(Vector3.zero);
         accuracyCounter = 0;
@@ -694,51 +700,78 @@
         piece.transform.rotation = rot;
         piece.transform.position = position;
         piece.transform.localScale = scale;
-        StartCoroutine(AnimatePiece(piece));
-    }
-
-    
-    private IEnumerator AnimatePiece(GameObject piece)
-    {
-        var rend = piece.GetComponent<Renderer>();
-        // A piece waits 8 seconds of real time and then another 8 seconds that only count while
-        // not paused. It then blinks with intervals that halve each time before it is destroyed.
-        yield return new WaitForSeconds(8f);
-        float waitToStartTimer = 0f;
-        float waitToStartDuration = 8f;
-        while (waitToStartTimer < waitToStartDuration)
-        {
-            if (!paused)
-            {
-                // smoothDeltaTime is used, so blink timing follows the smoothed frame time rather
-                // than the exact time.
-                waitToStartTimer += Time.smoothDeltaTime;
-            }
-            yield return null;
-        }
-
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, false, 1 / 8f));
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, true, 1 / 8f));
-
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, false, 1 / 16f));
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, true, 1 / 16f));
-
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, false, 1 / 32f));
-        yield return StartCoroutine(AnimatePieceRendererUtility(rend, true, 1 / 32f));
-        Destroy(piece);
-    }
-
-    IEnumerator AnimatePieceRendererUtility(Renderer rend, bool renderEnabled, float waitNeeded)
-    {
-        rend.enabled = renderEnabled;
-        float waitNeededTimer = 0f;
-        while (waitNeededTimer < waitNeeded)
-        {
-            if (!paused)
-            {
-                waitNeededTimer += Time.smoothDeltaTime;
-            }
-            yield return null;
+        fallingPieces.Add(new FallingPiece
+        {
+            piece = piece,
+            rend = renderer,
+            waitUntil = Time.time + PIECE_FIRST_WAIT
+        });
+    }
+
+    private class FallingPiece
+    {
+        public GameObject piece;
+        public Renderer rend;
+        public float waitUntil;
+        public float stageTimer;
+        public int stage;
+    }
+
+    // The first wait runs on game time and also counts while paused.
+    private const float PIECE_FIRST_WAIT = 8f;
+
+    // Stage 0 is a second wait that only counts while not paused. The stages after it are the
+    // blinks, hidden on odd stages and visible on even ones, with intervals that halve each time.
+    private static readonly float[] pieceStageDurations =
+    {
+        8f,
+        1 / 8f, 1 / 8f,
+        1 / 16f, 1 / 16f,
+        1 / 32f, 1 / 32f
+    };
+
+    private readonly List<FallingPiece> fallingPieces = new List<FallingPiece>();
+
+    /// <summary>
+    /// Advances every broken piece in one pass and destroys those that have finished blinking.
+    /// </summary>
+    private void UpdateFallingPieces()
+    {
+        if (paused)
+        {
+            return;
+        }
+
+        float now = Time.time;
+        // smoothDeltaTime is used, so blink timing follows the smoothed frame time rather than the
+        // exact time.
+        float step = Time.smoothDeltaTime;
+        // Walks backwards so that finished pieces can be removed along the way.
+        for (int i = fallingPieces.Count - 1; i >= 0; --i)
+        {
+            FallingPiece falling = fallingPieces[i];
+            if (now < falling.waitUntil)
+            {
+                continue;
+            }
+
+            falling.stageTimer += step;
+            if (falling.stageTimer < pieceStageDurations[falling.stage])
+            {
+                continue;
+            }
+
+            falling.stageTimer = 0f;
+            falling.stage++;
+            if (falling.stage < pieceStageDurations.Length)
+            {
+                falling.rend.enabled = falling.stage % 2 == 0;
+            }
+            else
+            {
+                fallingPieces.RemoveAt(i);
+                Destroy(falling.piece);
+            }
         }
     }
 
